Generated history files can only be written uncompressed, even though the rows are full market-data refreshes that repeat a lot of content. A long replay therefore costs more disk space and more upload than it should. Callers of the history file generator should be able to ask for gzip-compressed output when they create it. Compressed files need a name of their own, ending in .gz, that cannot be mistaken for a downloaded archive. They must be complete before any upload starts. Compression stays off by default, and existing callers keep today's file names and contents. Exposing the choice on the command line is not part of this.

Right now write_trade has one output format. It takes the downloader's file name, strips ".gz" from it, opens a FileStream for that name on first use and writes each HistoryRow to the stream with a length prefix. Nothing in the constructor lets a caller choose otherwise, since it accepts only the event type and the upload flag. The stripped name is honest about the content, but it also shows that these files lose the compression that the downloader's naming implies.

The cost is easy to see from what a row holds. Each one carries the whole refresh in Md as well as the single entry in MdEntry, so a refresh with five trades is serialised five times, once per row, with only the entry-specific fields differing. That is the kind of repetition gzip handles well. Changing the row to drop the repeated refresh would save more at the source, but it would alter a stored format that readers depend on, so I leave the record alone and compress around it.

I make this an optional third constructor argument, compress, defaulting to false. The command that runs the generator passes an event type and an upload flag positionally, so that call still compiles and still gets plain files. Turning compression on for everyone would break any reader that parses the plain files directly, so it has to be a deliberate choice.

Naming needs more thought than it first seems. The obvious route is to skip the Replace and keep the downloader's own ".gz" name. However, the output path is built from the downloader's data path and file name, so an unstripped name could match an archive that was downloaded earlier, and FileMode.Create would truncate it. I would have to check the downloader to rule that out, and I prefer not to depend on the answer. Instead the plain name is derived exactly as today and a ".rows.gz" suffix is appended when compressing.

With an example value, suppose the downloader returns "a.gz" for some day and symbol. The present lines produce "a", and with compression off the new lines still produce "a". With compression on they produce "a.rows.gz", which differs from both the plain output and the archive name. If the downloader returned "a" with no extension, the results would be "a" and "a.rows.gz" again. The suffix becomes part of the key in _fs, so the upload receives the suffixed name too, and a compressed object does not land on the key of a plain one.

For the writing itself, I keep _fs as it is, because Dispose hands its FileStream values to upload_s3 and I do not want to change what that call receives. A second dictionary, _gz, holds a GZipStream over each file stream under the same key. The row is written to the gzip layer when compressing and to the file stream otherwise. The delimited framing is identical inside the gzip data, so a reader only has to decompress first and can then parse as before.

The order of registration matters a little. The file stream in _fs is what tells a later row that the file is already open, so I register the gzip layer first and the file stream after it. Rows for one file probably come from a single processor, given that the name is built from the symbol and security type, but this order means that finding the stream always implies that its gzip layer exists.

Closing is where a careless version would go wrong. A GZipStream holds back data and writes its trailer only on disposal, so uploading before that would send a truncated file. By default, disposing it also closes the stream underneath, which would leave the upload with a closed FileStream. I therefore create each layer with leaveOpen set to true and dispose it before the upload, which leaves the file stream open just after its last written byte, as it is for plain output today.

I finish all the gzip layers in one pass straight after base.Dispose, not one at a time inside the upload loop. Today an upload failure throws before the remaining streams are disposed. With three compressed files and a failure on the first, closing layers inside the loop would leave the other two without trailers. Finishing them up front means every layer has already passed its complete data to its file stream before the first upload is attempted. With compression off, _gz is empty and the pass does nothing.

A test should write a few rows both ways. With the flag off, the name should have no ".gz" and the bytes should parse directly as delimited rows. With it on, the name should end in ".rows.gz", the file should start with the gzip bytes 1F 8B, and decompressing it should give the same rows in the same order. Comparing the file's last four bytes with the decompressed length also confirms that the trailer is there. If the uploader can be replaced with a failing one, a case with several files should check that the others still decompress completely.

@@ -4,7 +4,9 @@
  * send splits each refresh into per-entry operations queued by symbol and security type, starting
  * one processor task per key on first use. write_trade and write_book are overrides that receive
  * individual entries. write_trade keeps each output stream open in _fs across calls, and Dispose
- * closes them all, optionally uploading each through DataUploader first.
+ * closes them all, optionally uploading each through DataUploader first. When compression is asked
+ * for, rows pass through one gzip layer per file, held in _gz, and the file name gets its own
+ * suffix.
  */
 using briribex.api;
 using Google.Protobuf;
@@ -34,10 +36,28 @@
 
         readonly bool _publish_to_aws;
 
-        public FileGenerator( MDEntryType event_types , bool publish_to_aws = false )
+        /// <summary>
+        /// Ending of compressed output files. It differs from the downloader's plain ".gz" so that
+        /// an output file never takes the name of a downloaded archive.
+        /// </summary>
+        const string COMPRESSED_SUFFIX = ".rows.gz";
+
+        readonly bool _compress;
+
+        /// <summary>
+        /// Gzip layers over the streams in _fs, under the same keys; empty unless _compress is set.
+        /// </summary>
+        readonly ConcurrentDictionary< string , GZipStream > _gz = new ConcurrentDictionary< string , GZipStream >();
+
+        /// <summary>
+        /// With compress set, each output file is gzip-compressed and its name ends in
+        /// COMPRESSED_SUFFIX; the rows inside are the same as in an uncompressed file.
+        /// </summary>
+        public FileGenerator( MDEntryType event_types , bool publish_to_aws = false , bool compress = false )
         {
             _eventtype = event_types;
             _publish_to_aws = publish_to_aws;
+            _compress = compress;
             var cfg = Configuration.get< CmeSymbolMics >();
             _mic_map = cfg.cme_mic;
         }
@@ -128,19 +148,30 @@
             briribex.Log.assert( _mic_map.TryGetValue( sym.ToUpper() , out cme_mic ) );
 
             // The downloader's file name is reused with ".gz" removed, since rows here are written
-            // without compression.
+            // without compression by default. Compressed output adds its own suffix instead.
             var file_name = DataDownloader.data_path_no_config_path(dt) + DataDownloader.file_name("TICK2", dt, cme_mic, sym, sectype).Replace(".gz","");
+            if ( _compress )
+                file_name += COMPRESSED_SUFFIX;
             var path = DataDownloader.config_data_path + "/" + file_name;
             if ( !_fs.TryGetValue( file_name , out var file_stream ) )
             {
                 Directory.CreateDirectory( Path.GetDirectoryName( path ) );
                 // FileMode.Create truncates any existing file; this happens once per name per
                 // instance, because later rows reuse the cached stream.
-                _fs[ file_name ] = file_stream = File.Open( path , FileMode.Create );
+                file_stream = File.Open( path , FileMode.Create );
+                // The gzip layer is registered before the file stream, so a stream found in _fs
+                // always has its layer. It leaves the file stream open for the upload in Dispose.
+                if ( _compress )
+                    _gz[ file_name ] = new GZipStream( file_stream , CompressionLevel.Optimal , true );
+                _fs[ file_name ] = file_stream;
             }
+
+            Stream row_stream = file_stream;
+            if ( _compress )
+                row_stream = _gz[ file_name ];
             // Each row is prefixed with its length, so readers must use a delimited parse to read
-            // it back.
-            row.WriteDelimitedTo( file_stream );
+            // it back, after decompressing the file if _compress was set.
+            row.WriteDelimitedTo( row_stream );
         }
 
         public string get_path( DateTime dt )
@@ -163,13 +194,19 @@
         }
 
         /// <summary>
-        /// Runs base disposal first, then handles each stream in turn: it uploads the stream when
-        /// _publish_to_aws is set, blocking until the upload finishes, and then disposes it. An
-        /// upload failure throws before that stream and the remaining ones are disposed.
+        /// Runs base disposal first and finishes every gzip layer, then handles each stream in
+        /// turn: it uploads the stream when _publish_to_aws is set, blocking until the upload
+        /// finishes, and then disposes it. An upload failure throws before that stream and the
+        /// remaining ones are disposed.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            // Disposing a gzip layer writes its remaining data and trailer. All of them are done
+            // before the first upload, so a failed upload cannot leave another file truncated.
+            foreach (var gz in _gz.Values)
+                gz.Dispose();
+
             foreach (var item in _fs)
             {
                 Console.WriteLine($"Upload {item.Key} to aws: {_publish_to_aws}");
